When registering the first administrator fails while saving, the error only carries the database library's generic text, and the rejected role or user stays pending in the context. A second attempt then sends the old data along with the new, so it can fail again even with corrected values, or store duplicates. A failed save should leave nothing of itself behind, so that the operation can be retried cleanly. Rejected updates should say in Spanish which step failed, still as DbUpdateException with the original error nested inside. Other failures should keep their own exception.

CrearAdministradorInicialAsync saves in up to two steps: first the role, either newly added or promoted through EsAdministrador, and then the user. Each step is a bare SaveChangesAsync on _dbContext with nothing around it. When one throws, the exception leaves the method as it is, and the entity that caused it stays exactly as the change tracker last saw it: Added for a new Rol or Usuario, Modified for a promoted role.

That leftover state is the real trouble. The service is registered as scoped, and in a desktop app a scope probably lives about as long as the window does, so the same context is most likely still there when the person corrects the form and tries again. SaveChangesAsync sends everything the context tracks, not just what the current call added. The second attempt therefore carries the first one with it.

Take a first attempt with documento "1001" and a correo that the database rejects as too long. Under the present lines the Usuario for "1001" remains Added. The person fixes the correo and resubmits, a second Usuario is added, and the save tries to insert both; the bad one is rejected again, and no correction on the form can ever get past it. Under the new lines the first Usuario is detached as soon as its save fails, so the second attempt inserts one row, the corrected one.

The role step has a quieter variant. Suppose there is no administrator role and the connection drops while the new Rol is being saved. Today that Rol stays Added; on the retry the query goes to the database, still finds null, and a second Rol is added. Once the connection is back, one save writes two roles called "Administrador", unless a constraint in the database stops it. With the failed Rol detached, the retry writes one.

Promotion needs more than a state change. The role found by its description is a tracked instance, and the code has already set EsAdministrador to true on it in memory. If the save fails, the next query returns that same instance, the flag reads true, and the promotion branch is skipped although the database never took the change. So the undo has to put the flag back to false and mark the entry Unchanged; the branch is then entered again on the retry. The branch only runs when the flag was false, so false is the right value to restore.

I put the try and catch in one private helper that takes the message and the undo action, because the three saves differ only in those two things. Clearing the whole change tracker on failure would be shorter, but the context may be shared with other services, and dropping their tracked entities would be a side effect nobody asked for. Wrapping both saves in a transaction would remove a role left over from a failed user save, yet it would do nothing for the tracker, which is where the retry goes wrong.

That leftover role is harmless in any case. If the role step succeeds and the user step fails, the next attempt finds the role through the existing query, sees EsAdministrador already true and goes straight to the user. I say so in the comment beside the query, since someone reading the undo logic might otherwise think this case was forgotten.

For the messages, I keep the exception type. A caller that catches DbUpdateException today must go on catching it, so the helper throws a new DbUpdateException with a Spanish text and the original as its inner exception. The text names the step: creating the role, marking an existing role as administrator, with its Descripcion, or saving the user, where it suggests checking for invalid or repeated data. I do not claim a duplicate outright, because which constraints exist still has to be checked. One consequence is that the provider's own error now sits one level deeper, and that a concurrency failure arrives as the base type with the specific one inside.

Not every failure is a DbUpdateException. A connection that cannot be opened or a timeout may surface as another type, and the entity is left pending all the same. The helper's second catch therefore runs the same undo and rethrows with a plain throw, so the type, message and stack trace of those failures stay what they are today. In every failing case the exception still leaves the method at the save, so nothing after it runs, as now.

Tests should pin the retry rather than the wording. One should make the user save fail, call again with good data on the same context, and expect exactly one Usuario and one role. Another should fail the promotion and check that the flag is false and the entry Unchanged afterwards. A third should check that a rejected save gives a DbUpdateException whose inner exception is the original, and that a different exception type comes through untouched. A relational test database with a save interceptor would probably be the easiest way to force these failures.

@@ -65,12 +65,22 @@
         }
 
         // ************ Registra usuario Admin ************
+        /// <summary>
+        /// Creates the first super-admin and signs it in. If a save fails, the session is left as
+        /// it was and nothing of the failed step stays pending, so the call can be repeated.
+        /// </summary>
+        /// <exception cref="DbUpdateException">
+        /// The database rejected the role or the user. The message names the step that failed and
+        /// the inner exception is the original error.
+        /// </exception>
         public async Task<Usuario> CrearAdministradorInicialAsync(string documento, string nombreCompleto, string correo, string contrasena)
         {
             // Verificar si existe un rol de administrador, si no, crear uno
             var rol = await _dbContext.Roles.FirstOrDefaultAsync(r => r.EsAdministrador || r.Descripcion.ToLower() == "administrador");
             // A role found only by its description is promoted to administrator. A new role is
-            // saved first so its key exists before IdRol uses it.
+            // saved first so its key exists before IdRol uses it. If the user save further down
+            // fails, the role stays stored on purpose: the next attempt finds it here and reuses
+            // it.
             if (rol == null)
             {
                 rol = new Rol
@@ -80,12 +90,22 @@
                     FechaRegistro = DateTime.Now
                 };
                 _dbContext.Roles.Add(rol);
-                await _dbContext.SaveChangesAsync();
+                await GuardarORevertirAsync(
+                    "No se pudo crear el rol de administrador. No se registró ningún usuario; intente de nuevo.",
+                    () => _dbContext.Entry(rol).State = EntityState.Detached);
             }
             else if (!rol.EsAdministrador)
             {
+                // The role stays tracked, so a failed save must also take the flag back;
+                // otherwise a retry would see it as already promoted and skip this branch.
                 rol.EsAdministrador = true;
-                await _dbContext.SaveChangesAsync();
+                await GuardarORevertirAsync(
+                    $"No se pudo marcar el rol '{rol.Descripcion}' como administrador. No se registró ningún usuario; intente de nuevo.",
+                    () =>
+                    {
+                        rol.EsAdministrador = false;
+                        _dbContext.Entry(rol).State = EntityState.Unchanged;
+                    });
             }
 
             var nuevoAdmin = new Usuario
@@ -103,7 +123,9 @@
             _dbContext.Usuarios.Add(nuevoAdmin);
             // After saving, IdUsuario holds the stored key that is written to the preference
             // below.
-            await _dbContext.SaveChangesAsync();
+            await GuardarORevertirAsync(
+                "No se pudo guardar el usuario administrador. Revise que los datos sean válidos y no estén repetidos, e intente de nuevo.",
+                () => _dbContext.Entry(nuevoAdmin).State = EntityState.Detached);
 
             // Asignar el rol para facilitar la vista en la sesión actual
             nuevoAdmin.Rol = rol;
@@ -133,6 +155,32 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Saves the pending changes. If the save fails for any reason, <paramref name="revertir"/>
+        /// undoes the failed change in the context, which outlives the call and would otherwise
+        /// send it again with the next save.
+        /// </summary>
+        /// <param name="mensajeError">Text for the user, naming the step that failed.</param>
+        /// <param name="revertir">Undoes the change that this save was meant to store.</param>
+        private async Task GuardarORevertirAsync(string mensajeError, Action revertir)
+        {
+            try
+            {
+                await _dbContext.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                revertir();
+                throw new DbUpdateException(mensajeError, ex);
+            }
+            catch
+            {
+                // Connection failures and the like keep their own type and message.
+                revertir();
+                throw;
+            }
+        }
+
         public void NotifyStateChanged() => OnChange?.Invoke();
     }
 }
